The league separator label spells out its whole sentence pattern separately for promotion, staying and demotion, although only the opening phrase differs. Anyone adjusting the wording order or spacing must repeat it three times, and a missed one leaves rows reading inconsistently. The pattern should exist once, with every label, and the handling of an unrecognised move, staying exactly as today.

SetLeagueMoveText switches on the move, and each of its three cases assigns _LeagueLabelText.text from an interpolated string. Those strings are the same apart from the first term: "Players Move Up to", "Players Stay in" or "Players Move Down to". The league name lookup, the "League" lookup and the single spaces between the parts are written out three times. The cause is that the switch decides two things at once, which phrase applies and how the sentence is put together, while only the first depends on the move.

I want the switch to answer only the first question. A small private method, GetMoveTerm, maps a move to its localization term, and SetLeagueMoveText composes the label in one place. I considered setting a local variable inside the existing switch, but that keeps the selection and the composition tangled in one method. The class already has GetColor as a private method that switches on an enum value and returns a result, so a sibling of the same shape fits. Building the term from the enum member's name would be shorter, but "Players Stay in" does not follow the pattern of the other two, and it would hide the terms from a text search.

The case that needs care is a move that is none of the three. Today the switch falls through, the previous text stays, and the background and color are still updated. GetMoveTerm therefore returns null by default, and the assignment is skipped only then. It returns the term and not the translated phrase on purpose: if a lookup ever came back null or empty, the present code would still write the rest of the label, and testing the translation for null would change that. Testing the term keeps the two situations apart.

Take Up with Gold, and suppose each term translates to itself. The present Up case gives "Players Move Up to Gold League". With the new lines GetMoveTerm returns "Players Move Up to", and the shared string gives the same text. Stay with Silver gives "Players Stay in Silver League" both ways. A value cast from an undefined number leaves the label as it was before and after, and SetLeagueBackground and GetColor still run. The lookups also keep their order: phrase, league, then "League".

The signature stays, so the leaderboard code that passes a computed move, or Stay with the league one below, needs nothing new. The summary speaks of "the three cases", which will no longer be in that method, so it should name Up, Stay and Down instead. A test should pin the full label for each of the three moves, and check that an undefined move keeps the earlier text while the sprite and color still follow the league.

@@ -17,23 +17,14 @@
         public Sprite[] _Images;
 
         /// <summary>
-        /// A move outside the three cases keeps the previous text, but still updates background and
-        /// color.
+        /// A move other than Up, Stay or Down keeps the previous text, but still updates background
+        /// and color.
         /// </summary>
         public void SetLeagueMoveText(LeaderboardMove move, LeaderboardLeague league) {
-            switch (move) {
-                case LeaderboardMove.Up:
-                    _LeagueLabelText.text =
-                        $"{ScriptLocalization.Get("Players Move Up to")} {ScriptLocalization.Get(league.ToString())} {ScriptLocalization.Get("League")}";
-                    break;
-                case LeaderboardMove.Stay:
-                    _LeagueLabelText.text =
-                        $"{ScriptLocalization.Get("Players Stay in")} {ScriptLocalization.Get(league.ToString())} {ScriptLocalization.Get("League")}";
-                    break;
-                case LeaderboardMove.Down:
-                    _LeagueLabelText.text =
-                        $"{ScriptLocalization.Get("Players Move Down to")} {ScriptLocalization.Get(league.ToString())} {ScriptLocalization.Get("League")}";
-                    break;
+            string moveTerm = GetMoveTerm(move);
+            if (moveTerm != null) {
+                _LeagueLabelText.text =
+                    $"{ScriptLocalization.Get(moveTerm)} {ScriptLocalization.Get(league.ToString())} {ScriptLocalization.Get("League")}";
             }
 
             SetLeagueBackground(league);
@@ -60,6 +51,22 @@
                     return new Color(255f / 255f, 255f / 255f, 255f / 255f);
                 default:
                     return Color.white;
+            }
+        }
+
+        /// <summary>
+        /// The localization term that opens the label for a move, or null when the move has none.
+        /// </summary>
+        private string GetMoveTerm(LeaderboardMove move) {
+            switch (move) {
+                case LeaderboardMove.Up:
+                    return "Players Move Up to";
+                case LeaderboardMove.Stay:
+                    return "Players Stay in";
+                case LeaderboardMove.Down:
+                    return "Players Move Down to";
+                default:
+                    return null;
             }
         }
 
